A winning wizard in the bask state never stops moving. Once its spell cast ends, it flies from side to side, reacting after each flight, until the state is left. Screens that stay up for a while need a calmer ending.

Let whoever builds the bask controller optionally limit the number of flights. After the last one, the wizard should return to where it was when bask began, at its usual bask hover height for the current height and camera offset, face the way it did then, cheer once and stay put. Without a limit, nothing should change.

The bask loop has no way to end by itself. Every finished flight ends in an unconditional call to `_MoveToNewPosition(0.7f)`, so one flight always queues the next. The comment above that call says as much: the loop keeps running until the tween is killed. For a short victory moment that is fine, but on a screen that stays open the winner shuttles between x = -6 and x = 6 for as long as the state lasts.

What I want is a bounded version of the same show: a given number of flights, then a return to a sensible resting place. The decision belongs where the next flight is queued, because that is the point at which one flight is fully over and its reaction has been triggered. Counting there means only completed flights are counted, and a flight that is killed part way never reaches the counter.

The limit arrives as one more optional constructor argument, after `singleplayer`. The constructor already takes its two behaviour switches as trailing optional parameters, so this follows the shape that is there. `WizardMovementController` builds this object with six positional arguments, which still compiles and leaves the limit at its default of zero. A setter in the manner of `SetWizardWon` would also work, but the limit is a fixed setting for the controller, not something learned during a match, so construction is the better moment.

Zero has to mean unlimited, because that is what existing construction gets. I test `_maxMoves > 0` before comparing the count, so a negative number also behaves as unlimited instead of ending the loop after the first flight. That seems the least surprising reading of a meaningless value, and it needs no new exception.

Simply stopping after the last flight would be the smallest change, but it leaves the wizard parked at the edge, at x = 6 or x = -6, at whatever height the last flight happened to pick. That looks like an interrupted animation, not an ending. Going back to the spot where bask began gives a position the scene has already shown to be suitable, and it needs no new coordinate that each screen would have to supply.

`Enable` already computes almost exactly that spot. It takes the current local position, replaces the y with a hover height, and tweens there. I keep that target as `_restPosition`, so x and z come from the moment of entry. The y I do not trust for later use, because both the height model and the camera offset model are live values that may well change while the wizard is flying about.

For that reason the height calculation moves out of `Enable` into `_GetHoverHeight`, and both the opening tween and the return call it. Copying the formula into the return would be the alternative, but it has two branches, a floor and an optional camera offset, and two copies would soon drift apart. The arithmetic itself is untouched: same constants, same floor of 5, same treatment of a missing camera offset model as zero.

Some values make this concrete. With a height of 20 and a camera offset of 2, `Enable` at present aims for max(5, 20 - 8 - 2) = 10, and `_GetHoverHeight` gives the same 10. With moving down disallowed, both give max(5, 20 + 4 - 2) = 22. If the height model has dropped to 10 with no offset by the time the wizard returns, the return aims for 5, the floor, and not for the 10 that was right at the start.

Now take a limit of 3 and a wizard that enters bask at x = 4. Today, after the third flight completes, a fourth is queued with a 0.7 second delay, then a fifth, and so on. With the limit, the third completion brings `_movesMade` to 3, the condition holds, and `_ReturnToRest` tweens the wizard back to x = 4 at the current hover height. With the default of 0 the first half of the condition is false, and the fourth flight is queued just as now, after the same 0.7 seconds.

Facing needs some care. Each completed flight flips the wizard, so after an odd number of flights it is turned the opposite way from when bask started, and after an even number it is back to the original. On arrival I therefore flip once more only when `_movesMade` is odd. In the example above three flips have happened, so a fourth restores the starting direction; with a limit of 2, no extra flip is made. Flipping always, as a flight does, would be wrong for every even limit.

The return itself is a straight `DOLocalMove` with the same `Ease.InOutQuad` as the opening tween, over 1.2 seconds. I considered reusing the curved path, but the curve is built for crossing the stage, and the return may be very short when the starting spot is close to the side where the last flight ended. A straight glide behaves sensibly at any distance, including none. It waits the same 0.7 seconds first, so the reaction from the last flight gets the time it gets between ordinary flights.

The return tween is stored in `_wizardMoveTween` after `_CleanupMoveTween`, like every other movement here. That matters for leaving the state during the return: as the header describes it, `Disable` kills the running tween without completing it, so the arrival handler does not fire and there is no late flip or cheer. Once the wizard has arrived, the handler starts no further tween, so it stays put until the state changes.

The counter must be reset when bask is entered, not only when the object is built, since the same controller can probably be enabled again. Without the reset, a second bask with a limit of 3 would start at 3 and end after a single flight, and the odd or even test for facing would be off as well. Setting `_movesMade` to 0 next to the stored rest position keeps both pieces of per-entry state together.

Tests should pin down a few things: that a limit of 0 keeps queuing flights; that limits of 1, 2 and 3 give exactly that many flights followed by one return; that the total number of flips after settling is always even; that the resting height follows a model changed in mid-bask, with moving down both allowed and disallowed; that disabling during the return produces no cheer; and that a second entry gets its full count of flights. The pause and the length of the glide are matters of taste and are better judged by eye in the scene.

@@ -3,8 +3,9 @@
  * to a height taken from the height and camera offset models, then waits for the animation
  * controller's spellCastEnd. That event starts a loop: each move flips side, follows a curved path
  * to x = ±6, and on completion flips the wizard through the owning movement controller, plays a
- * random cheer, self cast or laugh, and queues the next move after 0.7 s. Disable and each new
- * move kill the running tween without completing it.
+ * random cheer, self cast or laugh, and queues the next move after 0.7 s. An optional move limit
+ * ends the loop: after that many moves the wizard flies back to where bask began, at hover height,
+ * and cheers once. Disable and each new move kill the running tween without completing it.
  */
 using System;
 using DG.Tweening;
@@ -17,10 +18,15 @@
 {
     private const float _HEIGHT_OFFSET = 4f;
     /// <summary>
-    /// Enable subtracts this from the height model, with _WIZARD_MIN_HEIGHT as the floor.
+    /// _GetHoverHeight subtracts this from the height model, with _WIZARD_MIN_HEIGHT as the floor.
     /// </summary>
     private const float _WIZARD_HOVER_HEIGHT_OFFSET_BASK = 8f;
     private const float _WIZARD_MIN_HEIGHT = 5;
+    /// <summary>
+    /// Pause in seconds after a completed move, before the next move or the return to rest.
+    /// </summary>
+    private const float _MOVE_DELAY = 0.7f;
+    private const float _RETURN_DURATION = 1.2f;
 
     private GameObject _gameObject;
     private DataModelFloat _heightModel;
@@ -40,9 +46,23 @@
     private bool _allowWizardMoveDownInBask;
     private bool _singlePlayer;
 
+    /// <summary>
+    /// Number of moves after which the wizard returns to rest; zero or less means no limit.
+    /// </summary>
+    private int _maxMoves;
+    /// <summary>
+    /// Moves completed since the last Enable. Each one flipped the wizard once.
+    /// </summary>
+    private int _movesMade;
+    /// <summary>
+    /// Where the wizard hovered when bask began. The height is worked out again on return.
+    /// </summary>
+    private Vector3 _restPosition;
+
     private Tweener _wizardMoveTween;
 
-    public WizardMovementBaskController(GameObject wizardObject, DataModelFloat heightModel, DataModelFloat cameraOffsetModel, WizardAnimationController animationController, bool allowWizardMoveDownInBask = true, bool singleplayer = false)
+    /// <param name="maxMoves">Moves to make before coming to rest; zero keeps moving until Disable.</param>
+    public WizardMovementBaskController(GameObject wizardObject, DataModelFloat heightModel, DataModelFloat cameraOffsetModel, WizardAnimationController animationController, bool allowWizardMoveDownInBask = true, bool singleplayer = false, int maxMoves = 0)
     {
         _allowWizardMoveDownInBask = allowWizardMoveDownInBask;
 
@@ -51,6 +71,7 @@
         _cameraOffsetModel = cameraOffsetModel;
         _animationController = animationController;
         _singlePlayer = singleplayer;
+        _maxMoves = maxMoves;
     }
 
     private float _transition
@@ -74,26 +95,14 @@
         // starts.
         if (_winner == true)
         {
-            float cameraOffset = 0;
-            if (_cameraOffsetModel != null)
-            {
-                cameraOffset = _cameraOffsetModel.value;
-            }
-
             _animationController.spellCastEnd += _HandleSpellCastEnd;
 
-            // Example: height 20 and camera offset 2 give max(5, 20 - 8 - 2) = 10; height 10 with
-            // no offset gives 2, raised to 5.
-            float heightTarget = Mathf.Max(_WIZARD_MIN_HEIGHT, _heightModel.value - _WIZARD_HOVER_HEIGHT_OFFSET_BASK - cameraOffset);
-            if (_allowWizardMoveDownInBask == false)
-            {
-                // Keeps the wizard above the height model instead: height 20 and offset 2 give
-                // max(5, 20 + 4 - 2) = 22.
-                heightTarget = Mathf.Max(_WIZARD_MIN_HEIGHT, _heightModel.value + _HEIGHT_OFFSET - cameraOffset);
-            }
-
             Vector3 target = _gameObject.transform.localPosition;
-            target.y = heightTarget;
+            target.y = _GetHoverHeight();
+
+            // Every bask gets its full number of moves and its own place to return to.
+            _restPosition = target;
+            _movesMade = 0;
 
             // Kills any tween left from an earlier enable so two tweens don't drive the same
             // transform.
@@ -213,9 +222,65 @@
             _animationController.Laugh(true);
         }
 
-        // The next move starts after a 0.7 s delay, keeping the loop running until the tween is
-        // killed.
-        _MoveToNewPosition(0.7f);
+        _movesMade++;
+
+        if (_maxMoves > 0 && _movesMade >= _maxMoves)
+        {
+            _ReturnToRest(_MOVE_DELAY);
+            return;
+        }
+
+        // The next move starts after a short delay, keeping the loop running until the move limit
+        // is reached or the tween is killed.
+        _MoveToNewPosition(_MOVE_DELAY);
+    }
+
+    /// <summary>
+    /// Height at which the wizard hovers in bask, from the current height and camera offset.
+    /// </summary>
+    private float _GetHoverHeight()
+    {
+        float cameraOffset = 0;
+        if (_cameraOffsetModel != null)
+        {
+            cameraOffset = _cameraOffsetModel.value;
+        }
+
+        if (_allowWizardMoveDownInBask == false)
+        {
+            // Keeps the wizard above the height model: height 20 and offset 2 give
+            // max(5, 20 + 4 - 2) = 22.
+            return Mathf.Max(_WIZARD_MIN_HEIGHT, _heightModel.value + _HEIGHT_OFFSET - cameraOffset);
+        }
+
+        // Example: height 20 and camera offset 2 give max(5, 20 - 8 - 2) = 10; height 10 with
+        // no offset gives 2, raised to 5.
+        return Mathf.Max(_WIZARD_MIN_HEIGHT, _heightModel.value - _WIZARD_HOVER_HEIGHT_OFFSET_BASK - cameraOffset);
+    }
+
+    private void _ReturnToRest(float delay)
+    {
+        // The models may have changed since Enable, so only x and z are taken as stored.
+        Vector3 target = _restPosition;
+        target.y = _GetHoverHeight();
+
+        _CleanupMoveTween();
+
+        _wizardMoveTween = _gameObject.transform.DOLocalMove(target, _RETURN_DURATION)
+                                                .SetDelay(delay)
+                                                .SetEase(Ease.InOutQuad)
+                                                .OnComplete(_HandleReturnComplete);
+    }
+
+    private void _HandleReturnComplete()
+    {
+        // An odd number of moves leaves the wizard facing away from its starting direction.
+        if (_movesMade % 2 != 0)
+        {
+            ((AbstractWizardMovementController)_stateFlowController).Flip();
+        }
+
+        _animationController.Cheer();
     }
 
     private void _HandleSpellCastEnd()
